While signing records are being submitted, the dialog only says "处理中...", whatever the number of batches. The closing message gives user IDs and errors but no record counts. When one batch out of three is rejected, the operator cannot tell which records failed or that the others were accepted. During the upload, show the user ID and records being sent, plus overall progress. In the closing message, give overall totals first, each successful user's record count, and, for a failed user, the records behind every error and how many succeeded. What is sent, and how accounts are updated, must stay unchanged.

The confirm action sets the busy text once, to "处理中...", before it starts sending, and nothing in the batch loop touches it again. Each user's records go out in slices of batchSize, which is 10, and every slice is awaited separately. A user with 23 records means three round trips, and several such users mean many more, all behind one motionless caption. The operator has no way to tell a long upload from a stuck one.

The closing message has the same gap. A rejected batch contributes item.Key, a dash and the server's error text, and a fully accepted user contributes just the ID. Neither says anything about quantity. The loop keeps sending the remaining slices after a rejection, so "failed" for a user often means "partly accepted", and that is exactly what the operator needs to know before deciding what to do next.

Take user A with 23 records, where the second batch is rejected with the error text E. Under the present lines the busy text reads "处理中..." throughout, and the failure list gets the single line "A-E". Nobody can see that records 11 to 20 are the ones concerned, or that 13 records went through. If two batches fail with the same error, the list simply repeats "A-E" twice, which looks like a glitch more than information.

With the new lines, the caption before that second batch reads "处理中... 客户号 A 第11-20笔，共23笔，总进度 10/23". The failure list then holds "A（第11-20笔）-E" followed by "A：共23笔，成功13笔", and the message opens with "共提交23笔，成功13笔，失败10笔". The same run now explains itself without anyone consulting the server side.

A clean run is the other case worth working through. If A has 21 records and all three batches are accepted, the present success line is "A" and the new one is "A（21笔）", under the totals "共提交21笔，成功21笔，失败0笔". The third slice holds one record, so a plain start-end format would give "21-21"; FormatBatchRange returns "21" for that, which reads better both in the caption and in an error line.

I compute the slice size as the smaller of batchSize and what is left from index i, which matches what Skip(i).Take(batchSize) yields. I leave the serialization expression alone rather than rework it around the new number, because the payload must not change. The displayed range is one-based, i + 1 through i + batchCount, since an operator counts records from one.

Overall progress needs a total that is known before the first request, so I sum the record lists in EqdPbSignTradeItemDic when confirmation starts. That is the collection that actually drives the sending, so the total agrees with what the loop submits. Counting rows in the displayed list instead is tempting, but I don't want the figure to depend on how that list is filled. This assumes that the lists do not change during the awaits; they come from elsewhere in the program, so that still has to be checked, though the existing slicing depends on the same thing.

The progress figure counts answered records, not accepted ones. If a rejection held it back, the caption would stall and suggest that work was still pending when it had in fact finished badly. Acceptance is tracked separately, once for the user and once overall, and uses the opposite of the failure condition that the loop already applies: a reply that is not null and has a zero nRetCode. A null reply therefore advances progress but counts as failed, consistent with how the user is already treated.

I considered a bindable progress value or a new text area for the counts, but that would need the view to change as well. The busy text is already shown during the upload and assigned here, so reusing it keeps the feature in one place. It is probably a notifying property, since the action already assigns it after Reset; I should confirm that a later assignment refreshes the overlay. I also considered reducing failures to one line per user, but two batches can fail for different reasons, so each error keeps its own line and only the subtotal is added.

The subtotal for a failed user has to come after the batch loop, because a later batch can still be accepted and raise the number. Writing it at the moment of failure would report 10 for A instead of 13. The success line can stay where it is: its condition requires that no batch has failed and that the last one has been reached, so the full count is correct there. The password clearing and the addition to EqdPbSignUserID keep their places and conditions.

When there is nothing to send, the total is zero. A line of three zeros would add nothing, so the totals appear only when at least one record was submitted. The counters are reset at the start of every confirmation, so figures could not carry over if the command were ever run again on the same instance. For the opener nothing moves: MainWindowViewModel constructs the view model without arguments and reads IsConfirmClick, and both keep their meaning. Only the wording seen by the operator differs.

A test should substitute the adapter's reply and pin down the 23-record case with the middle batch rejected: the three captions, the range in the error line, 13 accepted for the user and the matching totals. A 21-record case should fix the single-record range, and a null reply should count as answered but not accepted. With two users, the overall figure must carry on from the first to the second while the per-user range starts again at 1. It is also worth asserting that the serialized payloads still hold 10, 10 and 3 records, since this feature is meant to observe the submission and not to influence it.

@@ -40,6 +40,18 @@
         /// Records per request; a user with 23 records is sent in 3 calls of 10, 10 and 3.
         /// </summary>
         private int batchSize = 10;
+        /// <summary>
+        /// Records of all users that the current confirmation has to send.
+        /// </summary>
+        private int totalRecordCount;
+        /// <summary>
+        /// Records in batches that have been answered so far, whether accepted or not.
+        /// </summary>
+        private int answeredRecordCount;
+        /// <summary>
+        /// Records in batches that were answered with a zero return code.
+        /// </summary>
+        private int acceptedRecordCount;
         public OTCPostGetQuotaLocateListViewModel() : base()
         {
             GetEqdPbSignTradeView = SyncNeedListCollecitonView.SafeCreateView(this._GetEqdPbSignTradeSource, _SyncGetEqdPbSignTrade);
@@ -78,6 +90,26 @@
         public bool IsConfirmClick { get; private set; }
         public bool IsSubmiting { get; set; }
 
+        /// <summary>
+        /// Names the records of a batch counted from 1, e.g. "11-20", or "21" for a single record.
+        /// </summary>
+        private static string FormatBatchRange(int startIndex, int count)
+        {
+            int first = startIndex + 1;
+            int last = startIndex + count;
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
+        /// <summary>
+        /// Shows the user and the records being sent, and how many records of all users have been
+        /// answered so far.
+        /// </summary>
+        private void ShowSubmitProgress(string userID, string batchRange, int userRecordCount)
+        {
+            _BusyViewModel.Text = string.Format("处理中... 客户号 {0} 第{1}笔，共{2}笔，总进度 {3}/{4}",
+                userID, batchRange, userRecordCount, answeredRecordCount, totalRecordCount);
+        }
+
         public ICommand ConfirmCommand
         {
             get
@@ -90,6 +122,9 @@
                         IsConfirmClick = true;
                         _BusyViewModel.Reset(null);
                         _BusyViewModel.Text = "处理中...";
+                        totalRecordCount = EqdPbSignTradeItemDic.Values.Sum(items => items.Count);
+                        answeredRecordCount = 0;
+                        acceptedRecordCount = 0;
                         IsSubmiting = true;
                         string loginSuccessMsg = string.Empty;
                         string loginFailMsg = string.Empty;
@@ -106,14 +141,27 @@
                             Jsetting.StringEscapeHandling = StringEscapeHandling.Default;
 
                             int ForeachCount = 0;
+                            int userAcceptedCount = 0;
                             bool batchFailed = false;
                             // A user with no records sends no batch and is reported in neither
                             // list.
                             for (int i = 0; i < item.Value.Count; i += batchSize)
                             {
                                 ForeachCount++;
+                                // The last batch of a user may be shorter than batchSize.
+                                int batchCount = Math.Min(batchSize, item.Value.Count - i);
+                                string batchRange = FormatBatchRange(i, batchCount);
+                                ShowSubmitProgress(item.Key, batchRange, item.Value.Count);
                                 string UserSignData = JsonConvert.SerializeObject(item.Value.Skip(i).Take(batchSize).ToList(), Formatting.None, Jsetting);
                                 CRetVal<string> putresult = await CATSAwaitAdapter.OTCPutEqdPbSignTrade(AcctType, Acct, UserSignData);
+                                // Progress counts every answered batch, the totals only accepted
+                                // ones.
+                                answeredRecordCount += batchCount;
+                                if (putresult != null && putresult.nRetCode == 0)
+                                {
+                                    userAcceptedCount += batchCount;
+                                    acceptedRecordCount += batchCount;
+                                }
                                 // A null reply or a non-zero code fails the batch. The user's
                                 // accounts then have their sub-account passwords cleared, and a
                                 // line with the error is added, once per failed batch. Later
@@ -128,7 +176,7 @@
                                             CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccPwd(CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount, userAcct.AcctType, userAcct.Account);
                                         }
                                         //签约失败
-                                        loginFailMsg += item.Key + "-" + putresult?.sErrorMsg + "\r\n";
+                                        loginFailMsg += item.Key + "（第" + batchRange + "笔）-" + putresult?.sErrorMsg + "\r\n";
                                     }
                                 }
                                 else if (!batchFailed && Math.Ceiling(item.Value.Count / (double)batchSize) == ForeachCount)
@@ -142,9 +190,15 @@
                                         userAcct.IsLogined = true;
                                     }
                                     //签约成功
-                                    loginSuccessMsg += item.Key + "\r\n";
+                                    loginSuccessMsg += item.Key + "（" + item.Value.Count + "笔）\r\n";
                                     OTCServiceUtils.EqdPbSignUserID.Add(item.Key);
                                 }
+                            }
+                            // Other batches of a failed user may have been accepted, so the count
+                            // is only final once all of them have been answered.
+                            if (batchFailed)
+                            {
+                                loginFailMsg += string.Format("{0}：共{1}笔，成功{2}笔\r\n", item.Key, item.Value.Count, userAcceptedCount);
                             }
                         }
                         _BusyViewModel.Close();
@@ -159,7 +213,14 @@
                         {
                             sucmsg += "以下客户号登录成功：\r\n" + loginSuccessMsg + "\r\n";
                         }
-                        MessageBoxUtils.WPFMessageBox.Show(sucmsg + failmsg, ResourcesHelper.GetResource("Res_Remind", null), true);
+                        // The totals come first; they are left out when there was nothing to send.
+                        string totalmsg = string.Empty;
+                        if (totalRecordCount > 0)
+                        {
+                            totalmsg = string.Format("共提交{0}笔，成功{1}笔，失败{2}笔\r\n\r\n",
+                                totalRecordCount, acceptedRecordCount, totalRecordCount - acceptedRecordCount);
+                        }
+                        MessageBoxUtils.WPFMessageBox.Show(totalmsg + sucmsg + failmsg, ResourcesHelper.GetResource("Res_Remind", null), true);
                         IsSubmiting = false;
                         CloseCommand.Execute(null);
                     }, o => !IsSubmiting);
